The intro can only be skipped one caption at a time, and each tap is then blocked for skipClickInterval seconds. Someone who has already seen the story must still tap through the remaining captions and wait out the last one before reaching town. Add a "skip intro" action that a button can call to go straight to the fade-out and the town scene. Calling it more than once must not restart the fade.

Today the only way to hurry the intro is introSequenceSkipNextSequence. It stops all coroutines, shows the next entry and starts a new introSeqProcessor, then starts skipSequenceInterval so that taps are ignored for skipClickInterval seconds. Take a tap while the third caption is on screen, so dialogCounter is 3. Reaching town then needs five taps, at least three seconds apart. They show entry 3, then the marker 4 together with caption 5, then 6, 7 and 8. After the last caption the running processor still waits dialogInterval plus one second before introSequenceHandler takes its else branch and starts onFadeToExit. There is nothing that jumps to the end.

The exit path already exists. When dialogCounter is not below dialogSequences.Length, introSequenceHandler reverses the label if it is visible and starts onFadeToExit. So the new public introSequenceSkipAll only has to stop the pending timers, move dialogCounter to the end and call the handler. That reuses the same fade and the same level load as a normal finish. I could instead start onFadeToExit directly, or copy its body into the new method. That would skip the label fade-out check and give the exit two copies that could drift apart, so going through the handler is better.

The trap is repetition. A button can be pressed twice. The skip could also come after the normal path has already reached the else branch. In both cases, calling StopAllCoroutines again would cancel the running onFadeToExit and start it from zero, which pushes the scene change later. I add an isExiting flag, set in the handler's exit branch just before onFadeToExit starts. introSequenceSkipAll returns at once when the flag is set. Because the flag is set inside the handler, it covers both the natural end and the skip. The per-caption skip already only starts its cooldown once dialogCounter has reached the end, and the new method always leaves the counter there, so that method needs no change.

Some edge cases. StopAllCoroutines also kills a running skipSequenceInterval, so hasSkippedSeq can stay true. That is harmless, because the scene is leaving anyway. If the label is halfway through a reverse fade from introSeqProcessor, its alpha is still above zero and PlayReverse simply continues. If the picture is showing, it stays under the black overlay, the same as on a normal finish. The button can only exist after Start has fetched the tweens, so lblDialogTransition is set when the handler uses it.

With dialogCounter at 3, a call to introSequenceSkipAll now sets the counter to dialogSequences.Length. The handler then reverses the label and onFadeToExit loads SevenConstants.MAP_TOWN after twice the label tween duration plus 0.2 seconds. A second call during that wait does nothing. A test should check that one call leads to a single level load, and that a second call neither delays it nor starts another fade. It should also check that calling the method after the last caption ended naturally does not restart onFadeToExit.

@@ -38,6 +38,10 @@
 	public float dialogInterval = 8.0f;
 	public float skipClickInterval = 3.0f;
 	private bool hasSkippedSeq;
+	/// <summary>
+	/// Set once the exit fade has started, so skipping the whole intro cannot restart it.
+	/// </summary>
+	private bool isExiting;
 
 	void Start(){
 		// Runs before the tweens are fetched; this works because the coroutine it starts waits
@@ -62,8 +66,22 @@
 			if(lblDialog.alpha > 0f){
 				lblDialogTransition.PlayReverse ();
 			}
+			isExiting = true;
 			StartCoroutine (onFadeToExit ());
 		}
+	}
+
+	/// <summary>
+	/// Ends the intro right away: cancels the pending caption timers and starts the same exit
+	/// fade a normal finish uses. Does nothing once the exit fade has begun.
+	/// </summary>
+	public void introSequenceSkipAll(){
+		if (isExiting) {
+			return;
+		}
+		StopAllCoroutines ();
+		dialogCounter = dialogSequences.Length;
+		introSequenceHandler ();
 	}
 
 	private IEnumerator onFadeToExit(){
